Debug achievement bindings send exactly one call per key press, even when the key stays down. For an Add binding this is tedious: with a value of 100, pushing a counter to 1000 takes ten separate presses.

Let an Add binding optionally keep adding its value while its key is held, with an interval set per binding and an initial delay set on the component. It should work while game time is stopped, and end on key release, on an achievement reset or when the component is disabled. Bindings without an interval, and Set and SetLarger bindings, must behave as today.

The loop in Update asks Input.GetKeyDown for each pair's key, and that is true only on the frame the key goes down. The header comment says the same thing: holding a key triggers once. So every press produces one log line and one request to the manager, however long the finger stays on the key.

For a set or set-larger request that is all anyone needs, because the binding carries a fixed notifyValue and sending it again says nothing new. For an add request it is a real limit. The program already builds an Add binding on F4 with a value of 100 for Kill_At_Least_1000_Enemy_Units, and reaching 1000 that way means ten presses. Raising the value gets there faster but jumps over the intermediate totals, which are often what one wants to watch when checking progress.

I want holding to be an opt-in property of each binding. The pair gets a serialized repeatInterval in seconds, and zero or less means the present behaviour. Zero is a deliberate choice for "off": bindings saved in scenes have no such field, and the program's own code creates pairs from a type, an achievement, a key and a value. Whether such a pair ends up with the initializer or with a plain zeroed float, it stays at one call per press.

The simplest alternative is to swap GetKeyDown for Input.GetKey in the loop condition. That fires on every frame, so at 60 frames per second an Add of 100 sends 6000 in a second, and even a short tap sends several calls. It would also change every existing binding. A repeat needs a clock, not just a different input query.

The other shape I consider is a repeat flag on the component that covers all bindings. That is too coarse, because two Add bindings may want different speeds and most want none. The initial delay is different: it exists to separate a tap from a hold, which depends on the person pressing and not on the achievement. So repeatDelay sits on the component with a default of half a second, next to the reset key.

The timing state has to live per binding, since several keys can be down at once. AchievementKeyPair is a class, so a pair can carry its own repeating flag and nextRepeatTime, and the foreach over Bindings works on the real objects rather than copies. Both fields are private without SerializeField, so they are runtime state and do not show up as settings. The decision itself moves into ShouldNotify on the pair, and the loop body beneath the condition stays as it is, so each repeat is logged with the same text as a press.

Take the F4 binding with an interval of 0.25 and a delay of 0.5, pressed at 10.0 and released at 11.9, and assume frames land on the due times. Under the present condition there is one request, at 10.0, for a total of 100. With repeating there is the same request at 10.0, then further ones at 10.5, 10.75, 11.0, 11.25, 11.5 and 11.75. That makes seven requests and 700, and holding until 12.5 gives the tenth and the full 1000.

Take the same press with the interval left at zero. CanRepeat is false, so the press frame returns true and leaves repeating false. Every later frame fails on that flag and returns false. The result is one request of 100, exactly as now. A Set binding with an interval filled in by mistake goes down the same path, because CanRepeat also requires the Add type.

The first repeat waits for the larger of the delay and the interval. Without that, an interval of 2 seconds with a delay of 0.5 would fire its first repeat early and then settle into a slower rhythm, which looks like a bug. It also means a delay of zero behaves sensibly: the first repeat simply comes after one interval.

A slow frame raises the question of catching up. If a frame takes a full second at an interval of 0.25, I could send four calls to compensate. I prefer one call per frame and the next due time counted from now. After a hitch nobody wants a burst of adds they did not see coming, and an interval shorter than a frame degrades to one call per frame. The cost is that the real rate drifts slightly below the nominal one, which is harmless for a debug aid.

The clock should not be scaled game time. Key presses are still detected with the time scale at zero, and a paused game is a natural moment to poke at achievements, so a repeat that froze there would be confusing. Time.realtimeSinceStartup ignores the time scale. I read it once before the loop, so all bindings in a frame compare against the same moment.

Reset needs attention. If an Add key is held while the reset key goes down, the manager clears its achievements and the running repeat would at once start filling them again. So a reset also cancels running repeats, and the held key does nothing more until it is pressed anew. I tie this to the branch where the manager really is resetable, right after ResetAchivements, because when no reset happens there is nothing to protect. A binding whose key goes down in the very frame of the reset still sends its press, since the cancel comes before the loop.

Disabling the component is the other gap. Update stops running, so a release during that time goes unnoticed, and a key pressed again before re-enabling would look like the old hold continuing, with a due time long past. OnDisable therefore cancels every repeat. The flag also covers a key that is already down when the component first wakes up: no press was seen, so nothing repeats. Both places go through one small CancelRepeats helper.

A test should pin down that an interval of zero gives one notification across a long hold, that the sequence above comes out for 0.25 and 0.5, and that Set and SetLarger ignore the interval. It should also cover release, reset and disable, each followed by more frames with no notification. ShouldNotify takes the time as an argument, which makes the clock easy to drive, but the key state still comes from Input, so such a test probably needs a play-mode setup or a way to simulate keys. The header comment describes the one-shot rule, and the comment above the loop says that two entries on the same key both run in the same frame, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Every frame, checks the reset key and each configured binding. A pressed reset key resets the
  * achievement manager if the manager implements IResetable. Each pressed binding key is logged to
  * the debug Logger and forwarded to the manager as a set, add or set-larger call with that
- * binding's value. GetKeyDown is true only on the frame the key goes down, so holding a key
- * triggers once.
+ * binding's value. Holding a key triggers once, on the frame it goes down, unless an Add binding
+ * has a repeat interval: that one waits for the repeat delay and then keeps adding its value until
+ * the key is released, the achievements are reset or this component is disabled.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
 			[SerializeField]
 			private int notifyValue = 1;
 
+			// Seconds between repeated calls while the key stays down. Zero or less means one call
+			// per press. Read for Add bindings only: repeating a Set or SetLarger call would just
+			// send the same value again.
+			[SerializeField]
+			private float repeatInterval = 0f;
+
+			// Runtime only: whether a press seen by this binding is still being repeated, and when
+			// its next call is due.
+			private bool repeating;
+
+			private float nextRepeatTime;
+
 			public AchievementKeys Achievement
 			{
 				get
@@ -66,6 +79,43 @@
 				{
 					return this.type;
 				}
+			}
+
+			private bool CanRepeat
+			{
+				get
+				{
+					return this.Type == AchievementType.Add && this.repeatInterval > 0f;
+				}
+			}
+
+			// True on the frame the key goes down and, for a repeating binding, each time another
+			// call is due while the key stays down. Gives at most one call per frame: repeats
+			// missed during a long frame are not caught up.
+			public bool ShouldNotify( float now, float repeatDelay )
+			{
+				if( Input.GetKeyDown( this.Key ) )
+				{
+					this.repeating = this.CanRepeat;
+					this.nextRepeatTime = now + Mathf.Max( repeatDelay, this.repeatInterval );
+					return true;
+				}
+
+				this.repeating = this.repeating && this.CanRepeat && Input.GetKey( this.Key );
+
+				if( !this.repeating || now < this.nextRepeatTime )
+				{
+					return false;
+				}
+
+				this.nextRepeatTime = now + this.repeatInterval;
+				return true;
+			}
+
+			// Stops a running repeat; the key has to be pressed again to start a new one.
+			public void CancelRepeat()
+			{
+				this.repeating = false;
 			}
 		}
 		#endregion
@@ -94,6 +144,11 @@
 		[SerializeField]
 		private KeyCode achievementResetKey = KeyCode.F2;
 
+		// Seconds a key has to be held before its binding starts to repeat. A binding whose repeat
+		// interval is longer waits for that interval instead.
+		[SerializeField]
+		private float repeatDelay = 0.5f;
+
 		#region Unity API
 		private void Update()
 		{
@@ -106,14 +161,21 @@
 				if( resetableManager != null )
 				{
 					resetableManager.ResetAchivements();
-				}
-			}
+
+					// A key still held from before must not start filling the cleared stats again.
+					this.CancelRepeats();
+				}
+			}
+
+			// Real time, so that held keys keep repeating while the time scale is zero.
+			float now = Time.realtimeSinceStartup;
 
 			// Bindings are checked independently, so two entries on the same key both run in the
-			// same frame, in array order; an empty array does nothing.
+			// frame it goes down, in array order, and each repeats at its own interval; an empty
+			// array does nothing.
 			foreach( AchievementKeyPair pair in this.Bindings )
 			{
-				if( Input.GetKeyDown( pair.Key ) )
+				if( pair.ShouldNotify( now, this.repeatDelay ) )
 				{
 					Weldedex.DebugTools.Logger.Log( string.Format( "D:Requested achievement {0}, call type: {1} with value {2}", pair.Achievement.ToString(), pair.Type.ToString(), pair.Value.ToString() ) );
 
@@ -134,7 +196,20 @@
 				}
 			}
 		}
+
+		private void OnDisable()
+		{
+			// Key releases go unnoticed while disabled, so no repeat may survive until re-enabling.
+			this.CancelRepeats();
+		}
 		#endregion
 
+		private void CancelRepeats()
+		{
+			foreach( AchievementKeyPair pair in this.Bindings )
+			{
+				pair.CancelRepeat();
+			}
+		}
 	}
 }
